Search responses in the verbose OData layout come back as an empty page. The parser already unwraps collections held under a "results" member, which only that layout uses, but it insists on finding PrimaryQueryResult at the very top of the body. Verbose bodies carry it inside "d", under "query" or "postquery", so every row is silently dropped and the page looks as if nothing were exposed. In an accessibility scan that is a misleading answer. Verbose bodies should give the same page as plain ones holding the same rows. Plain bodies, and bodies in neither layout, must parse exactly as they do today.

The parser is half prepared for the verbose OData layout. Children accepts a bare array or an object that wraps the array under "results", and that wrapper is how the verbose format writes a collection. RowElements, however, asks the root element directly for PrimaryQueryResult and returns an empty array when it is absent. A verbose body never has that member at the root, so the tolerance in Children never gets a chance to matter for it.

The cause is the envelope. In verbose form the search service puts the answer under "d", and inside that under a member named for the operation: "query" when the request is a GET and "postquery" when it is a POST. Below that point the path is the familiar one, PrimaryQueryResult, RelevantResults, Table, Rows, with the collections wrapped. Only the first two steps are missing from what the code understands.

What makes this worth fixing is how it fails. Nothing throws. The summary on Parse says an unexpected shape yields an empty page and a zero high-water mark, so a full verbose page is indistinguishable from a search with no hits. SearchPermissionSource hands the response body straight to Parse, and it probably treats an empty page as the end of the results. I still have to check that, but either way the parser is reporting an absence it has not established.

Take a body whose nesting is d, query, PrimaryQueryResult, RelevantResults, Table, Rows, results, with one row whose Cells are also wrapped under "results" and hold UniqueId "a1" and DocId "42". Under the present lines the root is an object, the lookup of PrimaryQueryResult fails, and RowElements returns no elements; the page is empty and the mark is 0. Under the new lines QueryRoot returns the object under d.query, RowElements walks down to Rows, Children opens "results", and the single row reaches the loop. The page then has one row and a mark of 42.

The same row in plain form, with PrimaryQueryResult at the top and bare arrays, is found today and is still found. QueryRoot tries the body itself first, so that case settles on the same element as before and follows the same four names. I want that order fixed deliberately: a body that has PrimaryQueryResult at the top is read from there whatever else it contains, including a stray "d".

That precedence has a subtle corner. If PrimaryQueryResult is present at the top but null, today's code returns nothing, because the value is not an object. I test only whether the member exists, not whether it is an object, so such a body is still chosen as the plain layout and still yields nothing. Testing for an object there would let the search fall through to "d" and alter an answer the code gives now.

I considered simply adding a second chain of TryGetProperty checks to RowElements for the envelope. The existing chain already spends three separate conditions on four names, each paired with a ValueKind test and its own empty return. Two more levels and two operation names would make it much harder to see which shape is accepted. A small helper that follows a list of member names, giving an undefined element at the first step that is not an object or lacks the name, says the same thing once.

Another option is to search the whole document for any property called PrimaryQueryResult. That would cover the envelope without naming it, but it would also accept shapes nobody intends and could pick up a nested occurrence. Naming the three places keeps the contract explicit. Asking the caller to strip the envelope first is also possible, but then knowledge of the response format would be split between two classes, while this one exists to hold it.

The undefined element is a safe carrier for failure. Children already falls back to default when neither of its forms matches, and then checks that the result is an array before enumerating it. An undefined element passed in is not an array, has no "results" member to follow, and so comes out as no items. That lets RowElements become a single expression without losing any of its guards, since every step still requires an object.

The same helper fits inside Children, where the wrapper lookup is an object check followed by a property lookup. The result is the same for arrays, for wrapped arrays and for anything else. It also covers a verbose collection the server leaves unexpanded, which is an object carrying a deferred link and no "results": it reads as empty, as it does now. I am not trying to follow such links, because that would need another request and a parser has no business making one.

Error handling stays where it is. Malformed JSON still throws from JsonDocument.Parse, since the envelope is only examined after parsing succeeds. A body with "d" but neither operation, an operation that is null, or an error object in place of the answer all leave QueryRoot without a match, and the page is empty with a zero mark as documented. The comments need to keep pace: the class summary should describe both layouts, and the one on Parse should promise that the same rows give the same page in each.

Tests should pin the equivalence first: one set of rows written plain, under d.query and under d.postquery, each giving equal rows and an equal high-water mark. I would include a row without a UniqueId in that set, because the Parse summary promises it still counts towards the mark. Then come the negative shapes: "d" with an unknown operation, "d" as a string, and a null PrimaryQueryResult at the top beside a populated "d", all giving an empty page. A final case with bare arrays inside the verbose envelope would show that the envelope and the array form are judged independently.

@@ -6,12 +6,19 @@
 /// Parses the raw search query response into <see cref="SearchExposureRow"/>s.
 /// This parser reads the
 /// <c>PrimaryQueryResult.RelevantResults.Table.Rows</c> grid, pairing its
-/// <c>{Key, Value}</c> cells.
+/// <c>{Key, Value}</c> cells. Two layouts of the response are understood:
+/// <list type="bullet">
+/// <item>plain, with <c>PrimaryQueryResult</c> at the top of the body and
+/// collections as bare arrays;</item>
+/// <item>verbose, with <c>PrimaryQueryResult</c> inside <c>d.query</c> or
+/// <c>d.postquery</c> and collections wrapped under <c>results</c>.</item>
+/// </list>
 /// </summary>
 public static class SearchHitParser
 {
     /// <summary>
-    /// Parses one search page. A missing or unexpected shape yields an empty
+    /// Parses one search page. The same rows give the same page in the plain
+    /// and the verbose layout. A missing or unexpected shape yields an empty
     /// page (and a zero high-water mark). The high-water mark is the largest
     /// DocId seen, including rows skipped for lacking a UniqueId.
     /// </summary>
@@ -25,7 +32,8 @@
         // Malformed JSON throws here rather than yielding an empty page; only blank input and
         // wrong shapes are tolerated.
         using var doc = JsonDocument.Parse(json);
-        foreach (var rowEl in RowElements(doc.RootElement))
+        var queryRoot = QueryRoot(doc.RootElement);
+        foreach (var rowEl in RowElements(queryRoot))
         {
             // Rows that are not objects or lack Cells contribute nothing, not even to the
             // high-water mark.
@@ -66,29 +74,35 @@
         return new SearchHitPage(rows, maxDocId);
     }
 
+    /// <summary>
+    /// The element holding PrimaryQueryResult: the body itself in the plain
+    /// layout, or the operation's member under "d" in the verbose one.
+    /// Undefined when none of them holds it.
+    /// </summary>
+    private static JsonElement QueryRoot(JsonElement body)
+    {
+        // The plain layout comes first, so a PrimaryQueryResult at the top always wins, even a
+        // null one. The verbose envelope names the operation: "query" for GET, "postquery" for
+        // POST.
+        var candidates = new[] { body, Descend(body, "d", "query"), Descend(body, "d", "postquery") };
+        foreach (var candidate in candidates)
+        {
+            if (Descend(candidate, "PrimaryQueryResult").ValueKind != JsonValueKind.Undefined)
+                return candidate;
+        }
+        return default;
+    }
+
     /// <summary>The rows collection under PrimaryQueryResult.RelevantResults.Table.Rows.</summary>
-    private static IEnumerable<JsonElement> RowElements(JsonElement root)
-    {
-        if (root.ValueKind != JsonValueKind.Object ||
-            !root.TryGetProperty("PrimaryQueryResult", out var pqr) ||
-            pqr.ValueKind != JsonValueKind.Object)
-            return Array.Empty<JsonElement>();
-        if (!pqr.TryGetProperty("RelevantResults", out var rr) || rr.ValueKind != JsonValueKind.Object)
-            return Array.Empty<JsonElement>();
-        if (rr.TryGetProperty("Table", out var table) && table.ValueKind == JsonValueKind.Object
-            && table.TryGetProperty("Rows", out var rows))
-            return Children(rows);
-        return Array.Empty<JsonElement>();
-    }
+    private static IEnumerable<JsonElement> RowElements(JsonElement queryRoot) =>
+        Children(Descend(queryRoot, "PrimaryQueryResult", "RelevantResults", "Table", "Rows"));
 
     /// <summary>Array items, or the items of a wrapper object's array-valued property.</summary>
     private static IEnumerable<JsonElement> Children(JsonElement el)
     {
-        // Accepts either a bare array or an object wrapping it under "results"; anything else
-        // reads as no items.
-        JsonElement arr = el.ValueKind == JsonValueKind.Array ? el
-            : (el.ValueKind == JsonValueKind.Object && el.TryGetProperty("results", out var r)) ? r
-            : default;
+        // Accepts either a bare array (plain layout) or an object wrapping it under "results"
+        // (verbose layout); anything else, such as an unexpanded collection, reads as no items.
+        JsonElement arr = el.ValueKind == JsonValueKind.Array ? el : Descend(el, "results");
         return arr.ValueKind == JsonValueKind.Array ? arr.EnumerateArray() : Array.Empty<JsonElement>();
     }
 
@@ -101,6 +115,21 @@
     };
 
     /// <summary>
+    /// Follows a path of object members. Undefined as soon as a step is not an
+    /// object or lacks the named member.
+    /// </summary>
+    private static JsonElement Descend(JsonElement el, params string[] path)
+    {
+        foreach (var name in path)
+        {
+            if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var next))
+                return default;
+            el = next;
+        }
+        return el;
+    }
+
+    /// <summary>
     /// Search booleans arrive as "true" / "1" / "False" strings. Anything
     /// unrecognized parses as false.
     /// </summary>
